Building the absence days for a group of students searches every lesson in the result again for each student, and goes through each day's notes once for every kind of reason. For a day overview of many students, that is repeated work, and it buries a day's figures inside one deeply nested expression. Go through the lessons and notes without those repeats and make a single day's calculation readable separately, with results identical to today's.

The method reads all lessons for all requested students into one flat list, and then, while building each student's entry, filters that whole list with `l.SLI_ID == id`. Inside the same expression each day calls `Reasons` three times, and every call flattens the day's notes again, compares each one's `NoteType` again and keeps the non-blank ones of a single kind. Both are the same pattern: a sequence that could be divided by key once is searched once per key.

The cost grows with students times lessons. With 30 students having 20 lessons each, the list holds 600 lessons and the filter makes 18,000 comparisons to hand each lesson to exactly one student. The day-to-day overview passes a whole list of students, so this is a normal call and not a corner case. The database reads probably still outweigh it, so I see this mainly as a simplification: the nesting of student, day and reasons in one initializer is harder to follow than the calculation deserves.

I key the lessons by student as soon as they are read, using `ToLookup`, and take `lessons[id]` for each student. A lookup suits this better than a dictionary of groups, because a student without lessons gives an empty sequence instead of a missing key, so `Days` is an empty array just as the filter produces now. It also keeps the source order within each key. An id that occurs twice in the input still gets two full entries, since reading a lookup consumes nothing.

The day itself moves to a private `ToDay`, which takes the date group and returns the finished object. There the notes are flattened and freed of blank texts once, then keyed by `NoteType`, and each of the three arrays reads its own key. That leaves `Reasons` with no purpose, so it goes. I considered keeping it and only moving the initializer, but then the three passes over the same notes would stay. `Distinct` has to be applied per kind and not before the division, because the same text under two kinds must appear in both arrays.

Take a day with two lessons, where the notes are a student reason "Ill" on each, a teacher note "Ill" on the second and an admin note of only spaces. Today the three calls give `StudentReasons` as one "Ill", `AdminReasons` as empty and `TeacherReasons` as one "Ill". With the lookup, the blank note is dropped first, the student key holds "Ill" twice and is reduced to one, the admin key is absent and yields an empty array, and the teacher key yields its own "Ill". The outcome is the same, including the order of first appearance.

Days are still grouped by `Start.Date` and sorted by that key, and the minute sums are computed as before, so callers should notice nothing. Tests should pin down a student with no lessons beside one with several, entries following the order of the ids passed in, a text repeated within one kind, and the same text under two kinds. It still has to be checked that `NoteType` and the lesson's `SLI_ID` are plain integers, as their comparisons with `int` values suggest.

@@ -18,7 +18,8 @@
         /// </summary>
         public static List<StudentAbsenceDaysInfo> GenerateStudentDays(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlSentence)
         {
-            List<StudentLessons.Lesson> lessons = StudentLessons.Read(connection, SLI_IDs, fromDate, toDate, sqlSentence, false, true);
+            var lessons = StudentLessons.Read(connection, SLI_IDs, fromDate, toDate, sqlSentence, false, true)
+                .ToLookup(l => l.SLI_ID);
             Dictionary<int, string> names = StudentLessons.Query(connection, @"
 Select ID, IsNull(GivenName, '') + ' ' + IsNull(SurName, '') As Name
 From SLI
@@ -28,23 +29,24 @@
             return SLI_IDs.Select(id => new StudentAbsenceDaysInfo
             {
                 Info = new StudentAbsenceDaysStudent { SLI_ID = id, Name = names.GetValueOrDefault(id) },
-                Days = lessons.Where(l => l.SLI_ID == id).GroupBy(l => l.Start.Date).OrderBy(g => g.Key)
-                    .Select(day => new StudentAbsenceDayWithReasons
-                    {
-                        Date = day.Key,
-                        AvailableMinutes = day.Sum(l => l.Minutes),
-                        AbsenceMinutes = day.Sum(StudentLessons.AbsentMinutes),
-                        StudentReasons = Reasons(day, StudentLessons.StudentReason),
-                        AdminReasons = Reasons(day, StudentLessons.AdminNote),
-                        TeacherReasons = Reasons(day, StudentLessons.TeacherNote)
-                    }).ToArray()
+                Days = lessons[id].GroupBy(l => l.Start.Date).OrderBy(g => g.Key).Select(ToDay).ToArray()
             }).ToList();
         }
 
-        private static string[] Reasons(IEnumerable<StudentLessons.Lesson> day, int noteType)
+        private static StudentAbsenceDayWithReasons ToDay(IGrouping<DateTime, StudentLessons.Lesson> day)
         {
-            return day.SelectMany(l => l.Notes).Where(n => n.NoteType == noteType && !string.IsNullOrWhiteSpace(n.Text))
-                .Select(n => n.Text).Distinct().ToArray();
+            var reasons = day.SelectMany(l => l.Notes).Where(n => !string.IsNullOrWhiteSpace(n.Text))
+                .ToLookup(n => n.NoteType, n => n.Text);
+
+            return new StudentAbsenceDayWithReasons
+            {
+                Date = day.Key,
+                AvailableMinutes = day.Sum(l => l.Minutes),
+                AbsenceMinutes = day.Sum(StudentLessons.AbsentMinutes),
+                StudentReasons = reasons[StudentLessons.StudentReason].Distinct().ToArray(),
+                AdminReasons = reasons[StudentLessons.AdminNote].Distinct().ToArray(),
+                TeacherReasons = reasons[StudentLessons.TeacherNote].Distinct().ToArray()
+            };
         }
     }
 }
